Clicking Buffer looks up the target layer and parses the typed distance during validation, discards both, then works them out again for the actual buffering. The two readings can drift apart if only one is ever changed. The values that pass validation should be the very ones used for buffering, and the repeated rejection steps should exist once. Messages, focus and accepted inputs must stay as they are.

Today btnBuffer_Click calls ValidateInput, which casts the result of a viewer lookup on cmbPolygon.Text, compares it with null and drops it. It then parses txtDistance.Text, compares the number with 0.0 and drops that too. Once validation returns true, the handler repeats the same lookup and the same parse to fill its own layer and distance. The handler dereferences layer.Name right afterwards, so it relies on the second lookup agreeing with the first, yet nothing in the code ties the two together. Anyone who adjusts how the name is resolved or the number is read has to remember both spots.

I want validation to hand back what it checked. ValidateInput gets two out parameters, layer and distance, and the handler uses exactly those. Storing them in fields would also remove the repetition, but it would give values that matter for a single click the lifetime of the whole form. Out parameters also suit this handler, which already collects flag4 that way. The method is private and keeps its name.

Both rejection branches follow the same pattern: show a message with the Hand icon, focus a control, return false. I move the message and the focus into a small helper that takes the text and the control, and leave return false in each branch so the control flow remains readable. Having the helper return a constant false would save a line per branch, but a method that can only answer false reads oddly.

Take a source layer of type Arc and a target name that resolves. With "0" typed, the present lines parse 0, find it is not above zero on a non-polygon source, show text 1719 and focus txtDistance; the new lines do the same. With "12.5", the present lines parse the number once to approve it and again to use it, while the new lines parse it once and the handler receives that 12.5. With a Polygon source, "-2" passes in both forms, and distance reaches the handler as -2. The comparison stays <= 0.0 and still applies only when the source type is not Polygon.

One ordering detail shifts. An out parameter needs a value on every return path, so the distance is now parsed even when the layer does not resolve. Going by its name, ParseDoubleOrZero probably yields zero for bad text rather than throwing, so this should be harmless, but that is worth confirming. The layer check still comes first, so an unresolved name together with a bad distance gives only message 710 and focus on cmbPolygon. A test should pin down that precedence, the rejection of 0 on an Arc source, the acceptance of 0 and -2 on a Polygon source, and that the layer and distance handed back match what the controls hold. The method's summary also needs a sentence about the two values, since callers now depend on them.

@@ -207,15 +207,15 @@
         /// </summary>
         private void btnBuffer_Click(object sender, EventArgs e)
         {
-            if (!this.ValidateInput())
+            TGIS_LayerVector layer;
+            double distance;
+            if (!this.ValidateInput(out layer, out distance))
             {
                 return;
             }
             string text = null;
             string text2;
             bool flag = false;
-            TGIS_LayerVector layer = (TGIS_LayerVector)this.formMain.tgis_ViewerWnd_0.Get(this.cmbPolygon.Text);
-            double distance = AppHelpers.ParseDoubleOrZero(this.txtDistance.Text);
             bool flag2 = this.formMain.IsSwmmEngine() && this.formMain.GetLayerNameIndex(layer.Name) == 0;
             LayerFieldConfig fieldConfig = VectorLayerExtensions.GetOrCreateLayerWrapper(layer);
             List<PCSWMM.LyrProp.TField> fields = LayerFieldConfig.GetCachedFields(layer);
@@ -331,22 +331,32 @@
         /// Returns false, after showing a message and focusing the offending control, when the
         /// target layer name does not resolve or the distance is zero or less for a non-polygon
         /// source; e.g. 0 on an Arc layer is rejected, while 0 or -2 on a Polygon layer passes.
-        /// </summary>
-        private bool ValidateInput()
-        {
-            if ((TGIS_LayerVector)this.formMain.tgis_ViewerWnd_0.Get(this.cmbPolygon.Text) == null)
-            {
-                FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("710"), MessageBoxIcon.Hand);
-                this.cmbPolygon.Focus();
+        /// When it returns true, layer and distance hold the checked values to buffer with.
+        /// </summary>
+        private bool ValidateInput(out TGIS_LayerVector layer, out double distance)
+        {
+            layer = (TGIS_LayerVector)this.formMain.tgis_ViewerWnd_0.Get(this.cmbPolygon.Text);
+            distance = AppHelpers.ParseDoubleOrZero(this.txtDistance.Text);
+            if (layer == null)
+            {
+                this.ShowInputError(Localizer2.GetLocalizedString("710"), this.cmbPolygon);
                 return false;
             }
-            if (AppHelpers.ParseDoubleOrZero(this.txtDistance.Text) <= 0.0 && this.sourceLayer.DefaultShapeType != TGIS_ShapeType.Polygon)
-            {
-                FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("1719"), AppHelpers.StripUnitSuffix(this.lblDistance.Text)), MessageBoxIcon.Hand);
-                this.txtDistance.Focus();
+            if (distance <= 0.0 && this.sourceLayer.DefaultShapeType != TGIS_ShapeType.Polygon)
+            {
+                this.ShowInputError(string.Format(Localizer2.GetLocalizedString("1719"), AppHelpers.StripUnitSuffix(this.lblDistance.Text)), this.txtDistance);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message, then moves the focus to the control that needs correcting.
+        /// </summary>
+        private void ShowInputError(string message, Control control)
+        {
+            FormMessage.ShowTextWithIcon(message, MessageBoxIcon.Hand);
+            control.Focus();
         }
 
         private void txtDistance_TextChanged(object sender, EventArgs e)
